Loading counters always reads the printer's usage.htm page after the SNMP total, even where only the total matters or the printer's web pages are closed off. Let callers turn that part off through an IncludePaperSizeCounters setting, which stays on by default.

LoadCountersList reads a total over SNMP, copies it into Mono and hands it to Statistic.AddCounter. It then goes straight on to create an HtmlHelper and build an http address ending in usage.htm. Nothing between those two stages lets a caller stop. A site that only wants the total still pays for a web request per printer, and where the embedded web pages are blocked, that request is wasted at best. A failing fetch probably also surfaces as a failure of the whole load, although the total is already stored by then; I would check that in the download handling, but the need for the setting does not depend on it.

I want a public boolean property, true from the start, tested right after the SNMP counter is added. A property suits this better than another constructor argument: the program creates this class with just the printer device, and that call keeps compiling and keeps the page reading it has now. Swallowing web errors instead would be a different change. It would hide real faults from people who do want the per-size counts, and it would still send the request. The check belongs before the HtmlHelper is created, so that with the setting off neither the helper nor the address comes into being. Returning there is safe because the total has already been handed over.

Take a printer whose SNMP total is 1200. Today the counter goes in with Total and Mono both 1200, and the method carries on to usage.htm. With the setting left at true, the same happens. With it set to false, the 1200 counter still goes in, a debug message notes that the page is skipped, and the method returns. The setting has to be changed before LoadCountersList runs, since it is read during that call; an object initializer is enough.

The file's opening comment describes the page as always being read, so it needs a sentence about the exception. A test should pin down that a new instance has the setting on, and that switching it off leaves exactly one counter added by this method, of type Total, with no web request made. The SNMP read itself is not affected by the setting, so a problem there shows up the same way in both modes.

@@ -3,7 +3,8 @@
  * taken from the device's usage.htm page, and leaves supplies to the base class. The SNMP total is
  * stored first, with its value copied into Mono. LoadCountersList then downloads the page through
  * HtmlHelper. For each size label it finds, it adds a counter whose Total and Mono both take the
- * helper's parsed value.
+ * helper's parsed value. When IncludePaperSizeCounters is off, the page is not read and only the
+ * SNMP total is stored.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
@@ -34,6 +35,13 @@
         }
 
         /// <summary>
+        /// Whether LoadCountersList also reads the per-paper-size counts from the usage page. On by
+        /// default; turn it off before loading when only the SNMP total is wanted or the printer's
+        /// web pages cannot be reached.
+        /// </summary>
+        public bool IncludePaperSizeCounters { get; set; } = true;
+
+        /// <summary>
         /// Does no network work; all fetching happens in LoadCountersList.
         /// </summary>
         public HPOfficejetProK550(PrinterDevice printerDevice)
@@ -48,6 +56,13 @@
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, this.printerDevice);
             counter.Mono = counter.Total;
             Statistic.AddCounter(this.printerDevice, counter);
+
+            if (!this.IncludePaperSizeCounters)
+            {
+                // The SNMP total is already stored; everything below concerns the usage page.
+                AgentSDK.Log.Debug($"{printerDevice.Model} ({printerDevice.IpAddressResolved}) paper size counters are off, usage page skipped");
+                return;
+            }
 
             HtmlHelper htmlHelper = new HtmlHelper();
             bool isOk;
